Saving an object to a JSON file can destroy the copy that is already there. `Save` and `SaveEx` empty the target before writing, so a full disk or a crash midway leaves a blank or cut-off file, and the settings it held are gone. A failed save must leave the previous file as it was, and a failed read or write must not keep the file open. The text and encoding of saved files stay the same. Saving may from now on require the right to create files in the target folder; document that on both methods.

Both `Save` and `SaveEx` end the same way: they turn the object into a string, then construct `new StreamWriter(file, false, Encoding.Unicode)`, write, close and dispose. The `false` argument means overwrite, so the existing content is discarded the moment the writer is constructed, before a single character of the new text has reached the disk. From that point until the close succeeds, the only copy of the data is the string in memory.

Serialization itself is not the danger. `JsonConvert.SerializeObject` runs before the writer is opened, so an object that cannot be serialized throws while the old file is still intact. What is exposed is the stretch from opening to closing: a full disk, a dropped network share, or the process being killed. Small texts sit in the writer's buffer, so the failure may well surface at `Close` and not at `Write`, but the old content is gone in either case.

There is a second weakness in the same lines. `Close` and `Dispose` are plain statements after `Write`, not in a `using` or a `finally`. If `Write` throws, neither runs, and the handle stays open until the garbage collector gets to it. On Windows a retry of the save to the same path can then fail with a sharing violation, so one transient error turns into several. `Load` has the same shape: if `ReadToEnd` throws, the reader is never closed, and that open reader can block the next save.

Take a concrete case. The target holds `{"a":1}`, which in UTF-16 with its byte order mark is 16 bytes, and a save of `{"a":2}` fails because the disk is full. Under the present lines the file is already 0 bytes long. A later `Load` finds that the file exists, reads an empty string, and `JsonConvert.DeserializeObject` gives back null. That is the same answer as for a file that does not exist, so the loss is silent. If a longer text is cut in the middle instead, `Load` fails while parsing.

This matters to the rest of the program because the folder explorer's global options and the print formats are both obtained by casting the result of `ObjectExtensionJson.Load`. A null passes through such a cast without complaint, so a user whose settings file has been emptied probably sees defaults or a null reference somewhere later, far from the save that caused it.

The remedy is to write the complete text to a temporary file beside the target and put it in place only once it is safely written. Both save methods should go through one private helper, `WriteAndReplace`, since they differ only in how they produce the string. With the same failure in the new lines, the exception arises while the temporary file is being written, the target still holds its 16 bytes with `{"a":1}`, and `Load` returns that object as before. When nothing fails, the target holds `{"a":2}`, exactly as today.

I considered only wrapping the current writer in `using`. That cures the leaked handle but not the lost content, because the truncation happens on opening. Copying the old file to a backup first and restoring it on error would handle an exception but not a killed process, unless `Load` also learned to look for backups. Writing aside and swapping needs no recovery logic on the reading side.

The temporary file has to be in the same folder as the target, because a swap works only within one volume; the system temp folder may be elsewhere. I append `Path.GetRandomFileName()` to the full target path. A fixed suffix would be simpler, but two overlapping saves could then write to the same temporary file and one could move the other's half-written text into place. With unique names each save moves its own complete text, and the later one wins. The cost is that a killed process can leave a stray file behind, which is harmless next to losing the settings.

For the swap, `File.Replace` requires the destination to exist, so a first save has to use `File.Move`. I pass null for the backup name and true for ignoring metadata errors, because a problem merging attributes or access lists should not make a save fail when the content itself is fine. Before the swap I call `Flush(true)` on the `FileStream`, so the text is pushed to the disk and not only to the operating system's cache; otherwise a power cut soon after the swap could still leave an empty file.

The stored format must not move. A `StreamWriter` over a new, empty `FileStream` with `Encoding.Unicode` emits the same byte order mark followed by the same UTF-16 text as the path-based constructor does. `Load` keeps its encoding, its `settings`, and its null result for a missing file; only the reading is wrapped in `using`, so the reader is closed whether or not `ReadToEnd` succeeds.

On failure the helper removes its temporary file and rethrows the original exception with a bare `throw`. The removal can fail as well, for example when the target folder does not exist, and that must not hide the real cause. So `DeleteTemporary` swallows `IOException` and `UnauthorizedAccessException` and nothing else. A missing folder therefore still reaches the caller as a `DirectoryNotFoundException`. Calling `Path.GetFullPath` first, outside the `try`, means a null or empty path is rejected with an argument exception before anything is created.

One requirement does change for callers: saving now creates a file in the target folder, so an account that may overwrite the file but not create others beside it can no longer save. I do not want to fall back to overwriting in place, since that would quietly bring back the risk being removed. I state the requirement in the remarks on both `Save` and `SaveEx`, together with the promise about the old content.

A test should pin down several things: a first save into an empty folder, a second save over an existing file, and the exact bytes, including the mark at the start. For the failure case, a portable way is to save to a path that is an existing directory: the temporary file is written, the move fails, and afterwards the exception has surfaced and no extra file remains in the parent folder. On Windows, holding the target open without sharing makes the swap fail, and the old content should then be unchanged once the handle is released.

@@ -32,6 +32,10 @@
         /// <typeparam name="T">変換するオブジェクトのタイプ</typeparam>
         /// <param name="obj">オブジェクト</param>
         /// <param name="file">ファイル名</param>
+        /// <remarks>
+        /// 保存に失敗した場合、既存のファイルは元の内容のまま残る。
+        /// 保存先のフォルダにファイルを作成できる権限が必要
+        /// </remarks>
         public static void SaveEx<T>(this T obj, string file)
         {
             var settings = new JsonSerializerSettings
@@ -40,11 +44,7 @@
             };
 
             var json = JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented, settings);
-            var stream = new StreamWriter(file, false, Encoding.Unicode);
-
-            stream.Write(json);
-            stream.Close();
-            stream.Dispose();
+            WriteAndReplace(file, json);
         }
         /// <summary>
         /// オブジェクトをJSON文字列に変換しを、ファイルに保存
@@ -52,6 +52,10 @@
         /// <typeparam name="T">変換するオブジェクトのタイプ</typeparam>
         /// <param name="obj">オブジェクト</param>
         /// <param name="file">ファイル名</param>
+        /// <remarks>
+        /// 保存に失敗した場合、既存のファイルは元の内容のまま残る。
+        /// 保存先のフォルダにファイルを作成できる権限が必要
+        /// </remarks>
         public static void Save<T>(this T obj, string file)
         {
             var settings = new JsonSerializerSettings
@@ -59,11 +63,7 @@
                 TypeNameHandling = TypeNameHandling.Auto
             };
             var json = JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented, settings);
-            var stream = new StreamWriter(file, false, Encoding.Unicode);
-            stream.Write(json);
-
-            stream.Close();
-            stream.Dispose();
+            WriteAndReplace(file, json);
         }
         /// <summary>
         /// JSONファイルから読み込んで、オブジェクトに変換（ファイルが存在しなければnull）
@@ -80,10 +80,11 @@
 
             if (File.Exists(file))
             {
-                var stream = new StreamReader(file, Encoding.Unicode);
-                var json = stream.ReadToEnd();
-                stream.Close();
-                stream.Dispose();
+                string json;
+                using (var stream = new StreamReader(file, Encoding.Unicode))
+                {
+                    json = stream.ReadToEnd();
+                }
                 return JsonConvert.DeserializeObject(json, settings);
             }
             return null;
@@ -118,6 +119,62 @@
         }
 
         /// <summary>
+        /// 文字列を一時ファイルに書き込み、書き込みが完了してから保存先のファイルと置き換える
+        /// </summary>
+        /// <param name="file">保存先のファイル名</param>
+        /// <param name="text">書き込む文字列</param>
+        private static void WriteAndReplace(string file, string text)
+        {
+            // 置き換えは同じボリューム内でしかできないため、一時ファイルは保存先と同じフォルダに作る
+            var target = Path.GetFullPath(file);
+            var temp = target + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.Unicode))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // 置き換える前に、内容をディスクまで確実に書き出す
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null, true);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                DeleteTemporary(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する（削除の失敗で元の例外を隠さないように、失敗は無視する）
+        /// </summary>
+        /// <param name="temp">一時ファイル名</param>
+        private static void DeleteTemporary(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Binds a type name from a file only to a type of the program's own folder, a value type or
         /// string of the base library, or a list or array of those, so a file names no other type.
         /// </summary>
